The payroll costing table can count the same wages, hours and days more than once. When the procedure returns one job under JOB_NO values that differ only in surrounding spaces, the result contains a row for each spelling, and each of those rows carries the full sums of all of them. Every job, description and period should appear once, so that the column totals agree with the payroll.

CreateFinalDataTable decides twice which input rows belong together, and the two decisions disagree. The grouping that creates the output rows keys on the raw JOB_NO, DESC and PERIOD from Field<string>. The matching that later fills the sums trims JOB_NO, as the comment above the key says, so an input row is added to every output row whose trimmed JOB_NO matches. Two spellings of one job therefore produce two output rows, and both rows collect everything.

Take one input row with JOB_NO "J100" and a split gross of 300, and another with "J100 " and 200, where DESC, PERIOD, category and department are the same and count towards the sums. Today the raw key gives two groups, so there are two output rows. Each input row matches both of them, so each shows 500 and the column adds up to 1000 instead of 500. With the key taken from row["JOB_NO"].ToString().Trim(), both input rows fall into one group. There is then one output row, and it shows 500.

I want the grouping to follow the matching, not the reverse. Dropping the trim from the matching would also stop the double counting, but it would leave one job split over two rows that look identical on a report. The trim shows that such spellings are meant to be the same job. DESC and PERIOD stay exact in the key, because the method's summary and the comment on the key describe only JOB_NO as trimmed. I do take them through ToString(), which turns DBNull into an empty string. The matching probably compares string forms as well, in which case a null and an empty DESC would be double counted in the same way under the raw key.

The key should only decide identity and should not become the output. If I wrote grp.Key.JobNo into the table, a job that always arrives as "J200 " would suddenly come out as "J200", and a null DESC would become an empty string. Reading the three values from the first row of each group avoids that: a job with a single spelling keeps exactly the text it has today, nulls included. Where spellings differ, the first one met in table order is used. Groups still come out in order of first appearance, so the row order changes only in that the repeated rows disappear. The page that calls getData for "PayrollCosting" needs no change.

A test should pin down the "J100" and "J100 " pair, expecting one row with a sum of 500. It should also check that "J200 " on its own keeps its trailing space, and that a null and an empty DESC for the same job and period give one row. Finally, two rows with the same JOB_NO but different PERIOD values must still give two output rows. The method's summary needs to state the same rule, since it currently speaks of distinct values without saying that the trimmed JOB_NO decides.

@@ -211,26 +211,32 @@
         }
         
         /// <summary>
-        /// Builds one output row per distinct JOB_NO, DESC and PERIOD. Each input row is then added
-        /// to the output row with the same trimmed JOB_NO, DESC and PERIOD.
+        /// Builds one output row per distinct trimmed JOB_NO, DESC and PERIOD. Each input row is
+        /// then added to the one output row that has the same trimmed JOB_NO, DESC and PERIOD, so
+        /// no amount is counted twice. If a job arrives with different spacing, its output row
+        /// shows the spelling of the first input row.
         /// </summary>
         static DataTable CreateFinalDataTable(DataTable dataTable)
         {
             var groupData = from row in dataTable.AsEnumerable()
                 group row by new 
                 { 
-                    // The key uses the raw values, but the matching below trims JOB_NO, so an
-                    // input row is added to every output row whose trimmed JOB_NO and exact DESC
-                    // and PERIOD match.
-                    JobNo = row.Field<string>("JOB_NO"), 
-                    Desc = row.Field<string>("DESC"), 
-                    Period =  row.Field<string>("PERIOD")
+                    // The key is built the same way as the matching below compares rows: JOB_NO is
+                    // trimmed, and a null counts as an empty string. Any difference between the
+                    // two would let one input row match several output rows and be summed more
+                    // than once.
+                    JobNo = row["JOB_NO"].ToString().Trim(),
+                    Desc = row["DESC"].ToString(),
+                    Period = row["PERIOD"].ToString()
                 } into grp
+                let firstRow = grp.First()
                 select new
                 {
-                    JobNo = grp.Key.JobNo,
-                    Desc = grp.Key.Desc,
-                    Period = grp.Key.Period
+                    // The output keeps the values as the procedure returned them, not the
+                    // normalised key.
+                    JobNo = firstRow.Field<string>("JOB_NO"),
+                    Desc = firstRow.Field<string>("DESC"),
+                    Period = firstRow.Field<string>("PERIOD")
                 };
 
             // Create final DataTable structure
